Every survivor built on this base is cloned from the game's Commando body, because the template's key is written straight into the build. A character that should start from another body cannot, for example to inherit a different set of components or a different movement setup. Subclasses should be able to name the body they are cloned from, with Commando as the default so existing survivors build exactly as today. A wrong or unusable key should not break the build. It should warn and fall back to Commando's body.

Today InitializeCharacter loads its template with one hard-coded call. It asks Addressables for "RoR2/Base/Commando/CommandoBody.prefab", waits with WaitForCompletion, and passes the result to PrefabAPI.InstantiateClone. Everything after that works on whatever the clone carries. It reads the CharacterBody for ApplyBodyInfo, the ModelLocator for swapping models and the HealthComponent for SetupHurtBoxes. Nothing in that sequence depends on the template being Commando's, apart from the key. Because the key sits inline, the only way to change it is for a subclass to override InitializeCharacter and copy the whole build, which defeats the base class.

I want a virtual string property for the Addressables key. It defaults to a private constant that holds the same Commando path. HenrySurvivor overrides Initialize and InitializeCharacter but nothing that would name a template, so it keeps the default and gets the same clone as now. A virtual property fits this class's pattern, which already drives the build through overridable properties such as bodyName and modelPrefabName. I make it virtual rather than abstract so that no existing subclass has to change. A constructor argument or a parameter on Initialize would not fit, because the subclasses describe themselves through properties and the callers call Initialize with no arguments.

The load moves into a small static helper. The rest of the build assumes the template has a CharacterBody, a ModelLocator and a HealthComponent. modelLocator.modelTransform is dereferenced directly, and prefabCharacterBody is used straight after GetComponent. A template that lacks a CharacterBody or a ModelLocator would fail halfway through with a null reference and leave a half-registered networked prefab behind. So the helper checks that the loaded object exists and carries those three components. If any check fails, it logs a warning that names the key and loads Commando's body instead. A null or empty key skips straight to the default. An unknown key probably gives a failed handle whose WaitForCompletion returns null, which the existence check catches.

I chose the fallback over an error and an early return. InitializeCharacter has no way to report failure, and the subclasses go on to build state machines, skills and skins on bodyPrefab right after base.InitializeCharacter(). A missing body would cascade into many unrelated errors. A survivor that wrongly looks like Commando underneath, with one clear warning, is easier to diagnose. The warning uses Log.Warning with the same "[Rei]" prefix the renderer warning already uses.

There are edge cases to consider. A template without a modelBaseTransform is already handled, because the new model falls back to the body root. A template whose model is missing is fine too, because the existing code only destroys modelLocator.modelTransform when it is set. Entity state machines and skills from a different template carry over into the clone. That is intended, because it is the reason to pick another body, and the subclass's InitializeEntityStateMachines still decides what to keep. The clone is still registered under bodyName with networking on, whatever the template.

Here are two examples. A subclass that does not override the property resolves to "RoR2/Base/Commando/CommandoBody.prefab". Under the present lines and under the new lines alike, bodyPrefab is a clone of Commando's body. A subclass that returns "RoR2/Base/Huntress/HuntressBody.prefab" gets a clone of Huntress's body today only by rewriting the whole method. With the new lines it just overrides the property. A misspelled key gives a warning naming that key and a Commando-based body rather than a crash.

The file's opening comment says the build clones the game's CommandoBody prefab. That becomes only the default, so I reword it. The comment about WaitForCompletion moves with the call into the helper, and InitializeCharacter keeps a shorter note saying the load is synchronous.

A test should pin down three things. The default key still yields a body whose clone comes from Commando. An override yields a clone of the named body. An invalid or component-less key falls back to Commando and warns instead of throwing. The check that subclasses compile unchanged comes free from HenrySurvivor.

@@ -1,6 +1,7 @@
 /*
- * Builds one survivor in a fixed order. It loads the bundle, clones the game's CommandoBody prefab
- * and copies the BodyInfo stats onto it. It then swaps in the bundle's model with its renderers
+ * Builds one survivor in a fixed order. It loads the bundle, clones a body prefab from the game
+ * (CommandoBody unless the subclass names another) and copies the BodyInfo stats onto it. It then
+ * swaps in the bundle's model with its renderers
  * and hurtboxes, copies the bare model for the lobby, attaches item displays, and queues a
  * SurvivorDef and the body in Content. Initialize records the subclass as the static instance
  * before any of this, so code reached during setup can already find it.
@@ -36,6 +37,14 @@
         public abstract ItemDisplaysBase itemDisplays { get; }
 
         /// <summary>
+        /// The Addressables key of the body prefab that is cloned. Commando's body is the default;
+        /// a subclass overrides this to start from another body's components and state machines.
+        /// </summary>
+        public virtual string templateBodyAddress => DefaultTemplateBodyAddress;
+
+        private const string DefaultTemplateBodyAddress = "RoR2/Base/Commando/CommandoBody.prefab";
+
+        /// <summary>
         /// These are set by InitializeCharacter, so they stay null until it has run.
         /// </summary>
         public abstract AssetBundle assetBundle { get; protected set; }
@@ -57,9 +66,8 @@
             assetBundle = Asset.LoadAssetBundle(assetBundleName);
             BodyInfo info = bodyInfo;
 
-            // WaitForCompletion blocks until the template has loaded, so the whole build runs
-            // within one call.
-            GameObject template = Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Commando/CommandoBody.prefab").WaitForCompletion();
+            // The template loads synchronously, so the whole build runs within one call.
+            GameObject template = LoadTemplateBody(templateBodyAddress);
             // true registers the clone for networking under bodyName, which a spawnable body
             // prefab needs.
             bodyPrefab = PrefabAPI.InstantiateClone(template, bodyName, true);
@@ -115,6 +123,23 @@
         public abstract void InitializeSkills();
         public abstract void InitializeSkins();
         public abstract void InitializeCharacterMaster();
+
+        // Loads the template body, falling back to Commando's when the key is empty, loads nothing,
+        // or gives a prefab without the components the build relies on.
+        private static GameObject LoadTemplateBody(string address)
+        {
+            if (!string.IsNullOrEmpty(address) && address != DefaultTemplateBodyAddress)
+            {
+                // WaitForCompletion blocks until the template has loaded.
+                GameObject template = Addressables.LoadAssetAsync<GameObject>(address).WaitForCompletion();
+                if (template && template.GetComponent<CharacterBody>() && template.GetComponent<ModelLocator>() && template.GetComponent<HealthComponent>())
+                {
+                    return template;
+                }
+                Log.Warning("[Rei] template body " + address + " is missing or unusable, using CommandoBody");
+            }
+            return Addressables.LoadAssetAsync<GameObject>(DefaultTemplateBodyAddress).WaitForCompletion();
+        }
 
         private static void ApplyBodyInfo(CharacterBody body, BodyInfo info)
         {
